Most enums in our shared types file get their integers from the order of their lines. If someone inserts or moves a process type, splitter direction, message icon or menu action, later members silently take other numbers, and any integer already saved then means something else. We want the current numbers written down and binding, so that editing one part of a list cannot renumber unrelated parts. In the long menu action list it is enough that each section keeps its start. Every member must keep today's value, and the comments should say where new members go.

The enums here mostly leave their numbers to the compiler. SplitterMove writes Up, Down, Left, Right on one line and gives no value at all, ProcessTyp lists everything from None to Send bare, and MsgIcon, MsgBtnAction and SpellCheckerLineStyle do the same. The comments next to them already admit the consequence: reordering or inserting changes the meaning of a stored integer. So the weakness is known and documented, but nothing in the declarations prevents it.

The cause is simply that position carries meaning. In C# a member without an initializer is one more than the member before it, so a harmless-looking line in the middle of a list changes every bare line below it. Nothing complains, because every name still resolves and all code that uses names keeps compiling. Only data that holds the integer goes wrong, and it goes wrong quietly. I infer from the comments that such integers are probably stored somewhere; I do not need to know where to see that the declaration is the right place to protect them.

ProcessTyp shows it well. Today Confirm is 17 and Execute is 18. Suppose someone adds a new process type between them. Under the present lines the new member becomes 18, Execute becomes 19, and Send moves from 30 to 31. A saved 18 that meant Execute now reads as the new type. With each member carrying its number, Execute is 18 wherever its line stands, and the newcomer has to be given a number of its own, for which 31 is the next free one.

For the short enums I therefore write out every value. SplitterMove runs from Up = 0 to Hide = 5, ProcessTyp from None = 0 to Send = 30, MsgIcon from None = 0 to Stern = 11, MsgBtnAction from None = 0 to Cancel = 2 and SpellCheckerLineStyle from ZigZagged = 0 to Solid = 2. ODBC_DRIVERS has a single member that is 0 anyway, but I give it its value too, so that a second driver placed above it cannot take the zero away.

The aliases in ProcessTyp need no treatment. They are declared by reference, as in Unknown = None, and so follow the member they name. Once None, New, Update and Delete are fixed, the aliases that name them are fixed as well. Writing numbers on the aliases would only create a second place where the two could disagree.

The menu action enum is a different size. Its members from 0 to 49 already have numbers, and from AsylFlüchtlingBFFMeldestamm on it counts implicitly up to KesbBeschlussUebersicht at 500. Numbering all of those lines would be the strictest answer, but it would mean touching some 450 lines by hand, where one mistyped digit does exactly the damage I want to avoid and would be very hard to spot in review. I prefer a small set of fixed points that can be checked one by one.

The list suggests those points itself. AsylFlüchtlingBFFMeldestamm starts the implicit part at 50. AllgemeinesObjekt1 starts the generic run at 100, which matters most because its comment offers arithmetic on the run. Blank lines then set off AuflagenAnordnungenErfassen at 146, BFSStatistikErsterfassungAnfangzuständeSH at 222 and MyTutoris at 385. Finally I fix KesbBeschlussUebersicht at 500, so that the end of the list, where new actions belong, is also certain.

Take an action inserted directly below AsylFlüchtlingBFFMeldestamm. With the present lines AllgemeinesObjekt1 becomes 101, AuflagenAnordnungenErfassen becomes 147 and KesbBeschlussUebersicht becomes 501; a saved 100 then means AbgeschlosseneFälleLöschen. With the fixed points, AllgemeinesObjekt1 is still 100, AuflagenAnordnungenErfassen still 146 and KesbBeschlussUebersicht still 500. The damage is confined to the section from 50 to 99.

That confinement is not complete protection, and I want the comment to say so plainly. In the same example AbgeschlosseneFälleLöschen moves up to 100 and then shares its value with AllgemeinesObjekt1. C# allows two names for one value, which is precisely what ProcessTyp uses for its aliases, so the compiler stays silent unless both names happen to appear as case labels in one switch. The rule for maintainers is therefore that a new action goes after KesbBeschlussUebersicht with the next free number, regardless of its topic, and the summary of the enum should state both the rule and the reason.

I considered leaving gaps between the sections so that each could grow. That would avoid the collision, but it would change existing numbers, and keeping those is the whole point. I also considered guarding the numbers with some check at startup. That puts logic into a file that declares itself free of it and reports the mistake later than an explicit value prevents it, so plain initializers are the better fit.

Several comments become false with this and have to be rewritten together with the members. The file header says many enums rely on implicit numbering and that order must be kept; SplitterMove says no member has an explicit value; ProcessTyp says its members are numbered implicitly; the menu enum calls AsylFlüchtlingBFFMeldestamm the first implicit member and says a change there shifts everything after it. The formula for AllgemeinesObjekt stays true, with its condition that nothing is inserted inside the run. MsgIcon's remark about declaration order also has to go.

For callers nothing changes. The code I know of refers to these members by name, such as ProcessTyp.Update or MsgBtnAction.Accept, and every name keeps its number. Defaults stay as well: an unset MsgBtnAction is still None, and an unset SpellCheckerLineStyle is still ZigZagged. One practical point is that enum values are compiled into the assemblies that use them, so identical numbers also mean that assemblies built earlier still agree with this one.

The real risk lies in a wrong number for a fixed point, since that would itself renumber a section. The comments already give 50, 100, 145, 146 and 500. The two I have to derive are 222 and 385, and I get them by counting on from 146. Continuing the same count to the end lands on 500 for KesbBeschlussUebersicht, which agrees with the existing comment and makes me confident in both.

A test should pin the integers rather than the names. For ProcessTyp I would assert all values from 0 to 30 plus one alias each of New, Update and Delete. For the menu enum I would assert the six fixed points and also their direct predecessors, for example LeistungenAbrechnen at 221 and VerwaltungBurgergutsbeiträge at 384. It is also worth asserting that the menu enum has as many distinct values as names, because that catches the silent collision the compiler lets through.

@@ -1,9 +1,10 @@
 /*
- * Declares shared types that hold no logic or state of their own. These are enums with implicit or
- * explicit numbering, a Win32 extended-style flag set and a file-info struct, and small interfaces
- * through which windows and controls pass data objects. Many enums rely on implicit numbering, and
- * ProcessTyp maps many alias names onto a few shared values, so a stored integer stays valid only
- * while members keep their order. Callers of the DataFrom and DataTo interfaces pass a single
+ * Declares shared types that hold no logic or state of their own. These are enums with fixed
+ * numbering, a Win32 extended-style flag set and a file-info struct, and small interfaces through
+ * which windows and controls pass data objects. Enum integers may be stored, so members carry their
+ * values explicitly and keep them for good. Only TutorisMenuActionEnum still numbers members by
+ * position, and there only between fixed members that mark its sections. ProcessTyp maps many alias
+ * names onto a few shared values. Callers of the DataFrom and DataTo interfaces pass a single
  * object and get a bool back, and what that bool means is left to each implementer.
  */
 using System;
@@ -28,12 +29,15 @@
   public enum SplitterMove
   {
     /// <summary>
-    /// No member has an explicit value, so Up to Hide take 0 to 5 in declaration order, and
-    /// reordering them changes the meaning of any stored integer.
-    /// </summary>
-    Up, Down, Left, Right,
-    Standard,
-    Hide
+    /// Up to Hide carry the fixed values 0 to 5, so the order of the lines has no effect on a
+    /// stored integer. A new member takes the next free value, 6.
+    /// </summary>
+    Up = 0,
+    Down = 1,
+    Left = 2,
+    Right = 3,
+    Standard = 4,
+    Hide = 5
   }
   /// <summary>
   /// Values are explicit and leave a gap: All is 9, so integers 3 to 8 cast to this type without
@@ -53,7 +57,7 @@
   /// </summary>
   public enum ODBC_DRIVERS
   {
-    SQL_SERVER
+    SQL_SERVER = 0
   }
 }
 namespace Ch.Norrolix.Windows.Common
@@ -106,43 +110,44 @@
 namespace Ch.Norrolix.Services
 {
   /// <summary>
-  /// Members before the aliases are numbered implicitly from None = 0 to Send = 30, giving 31
-  /// distinct values. Inserting a member among them shifts every later value and invalidates any
-  /// integer already stored, while the aliases below follow their targets by name.
+  /// Members before the aliases carry the fixed values None = 0 to Send = 30, giving 31 distinct
+  /// values. An integer already stored depends on these numbers, so they must not be changed or
+  /// given to another member; a new process type takes the next free value, 31. The aliases below
+  /// follow their targets by name and need no number of their own.
   /// </summary>
   public enum ProcessTyp
   {
-    None,
-    New,
-    Update,
-    Delete,
-    Show,
-    Print,
-    Activate,
-    Deactivate,
-    Move,
-    MoveUp,
-    MoveDown,
-    Copy,
-    Export,
-    Import,
-    All,
-    Reset,
-    Terminate,
-    Confirm,
-    Execute,
-    Default,
-    Manage,
-    Select,
-    Generate,
-    Take,
-    OK,
-    Search,
-    Delegate,
-    Synchronize,
-    Complete,
-    Grant,
-    Send,
+    None = 0,
+    New = 1,
+    Update = 2,
+    Delete = 3,
+    Show = 4,
+    Print = 5,
+    Activate = 6,
+    Deactivate = 7,
+    Move = 8,
+    MoveUp = 9,
+    MoveDown = 10,
+    Copy = 11,
+    Export = 12,
+    Import = 13,
+    All = 14,
+    Reset = 15,
+    Terminate = 16,
+    Confirm = 17,
+    Execute = 18,
+    Default = 19,
+    Manage = 20,
+    Select = 21,
+    Generate = 22,
+    Take = 23,
+    OK = 24,
+    Search = 25,
+    Delegate = 26,
+    Synchronize = 27,
+    Complete = 28,
+    Grant = 29,
+    Send = 30,
     /// <summary>
     /// Other spellings callers use for the same process types; each takes the value of its
     /// member, so they add no new process type.
@@ -220,9 +225,13 @@
     journalProcessTypDelete = Delete
   }
   /// <summary>
-  /// Members 0 to 49 carry explicit values. From AsylFlüchtlingBFFMeldestamm on, numbering
-  /// continues implicitly, so each later value depends on position, and the last member,
-  /// KesbBeschlussUebersicht, is 500.
+  /// Members 0 to 49 carry explicit values. From AsylFlüchtlingBFFMeldestamm on, the enum is split
+  /// into sections whose first member is fixed, at 50, 100, 146, 222 and 385. The other members of
+  /// a section count on from there, so a change inside one section does not move the next one. The
+  /// last member, KesbBeschlussUebersicht, is fixed at 500.
+  /// A new action goes after the last member with the next free value, whatever its topic. Inserted
+  /// inside a section, it would shift the rest of that section, and the section's last line would
+  /// share its value with the next fixed member without a compiler error.
   /// </summary>
   public enum TutorisMenuActionEnum
   {
@@ -281,11 +290,12 @@
     AsylFlüchtlingQuartalsabrechnungZHImport = 48,
     AsylFlüchtlingBereinigungKostenpflichtigeStellenBelegung = 49,
     /// <summary>
-    /// This is the first implicit member: it takes 49 + 1 = 50, and each later line adds 1. Adding
-    /// or removing a member anywhere below shifts all values after it, so numbers already saved
-    /// would point at different members.
-    /// </summary>
-    AsylFlüchtlingBFFMeldestamm,
+    /// Section 50 to 99: this member is fixed at 50, and each line down to
+    /// AbgeschlosseneFälleLöschen adds 1. Adding or removing a member in between shifts the rest of
+    /// this section, so numbers already saved for it would point at different members, but
+    /// AllgemeinesObjekt1 and everything after it keep their values.
+    /// </summary>
+    AsylFlüchtlingBFFMeldestamm = 50,
     AsylFlüchtlingASNeuPlatzieren,
     AsylFlüchtlingPlatzierungKlient,
     AsylFlüchtlingStammdatenblatt,
@@ -337,10 +347,11 @@
     AbgeschlosseneFälleLöschen,
     /// <summary>
     /// AllgemeinesObjekt1 to AllgemeinesObjekt30 are contiguous at 100 to 129, so the member for n
-    /// is (TutorisMenuActionEnum)((int)AllgemeinesObjekt1 + n - 1). This holds only while no member
-    /// is inserted inside the run.
-    /// </summary>
-    AllgemeinesObjekt1,
+    /// is (TutorisMenuActionEnum)((int)AllgemeinesObjekt1 + n - 1). The start is fixed at 100, so
+    /// the members above cannot move the run, but the formula holds only while no member is
+    /// inserted inside it. The section goes on after the run and ends at 145.
+    /// </summary>
+    AllgemeinesObjekt1 = 100,
     AllgemeinesObjekt2,
     AllgemeinesObjekt3,
     AllgemeinesObjekt4,
@@ -388,10 +399,11 @@
     ZielvereinbarungEvaluationBearbeiten,
 
     /// <summary>
-    /// The blank line above adds no gap: AuflagenAnordnungenErfassen is 146, one after
-    /// ZielvereinbarungEvaluationBearbeiten at 145.
-    /// </summary>
-    AuflagenAnordnungenErfassen,
+    /// Section 146 to 221: AuflagenAnordnungenErfassen is fixed at 146, one after
+    /// ZielvereinbarungEvaluationBearbeiten at 145. The blank line above marks the border between
+    /// the sections and leaves no free value.
+    /// </summary>
+    AuflagenAnordnungenErfassen = 146,
     AuflagenAnordnungenBearbeiten,
     KostendachErfassen,
     KostendachBearbeiten,
@@ -468,7 +480,11 @@
     ÜbersichtLeistungen,
     LeistungenAbrechnen,
 
-    BFSStatistikErsterfassungAnfangzuständeSH,
+    /// <summary>
+    /// Section 222 to 384: this member is fixed at 222, one after LeistungenAbrechnen at 221, so
+    /// the section above cannot move it.
+    /// </summary>
+    BFSStatistikErsterfassungAnfangzuständeSH = 222,
     BFSStatistikErsterfassungStichtagszuständeAI,
     BFSStatistikWeiterverarbeitungFehlendeStichtage,
     BFSStatistikÜbersichtObjekte,
@@ -632,7 +648,11 @@
     CtrlAuswGesamtsicht,
     VerwaltungBurgergutsbeiträge,
 
-    MyTutoris,
+    /// <summary>
+    /// Section 385 to 499: this member is fixed at 385, one after VerwaltungBurgergutsbeiträge at
+    /// 384, so the section above cannot move it.
+    /// </summary>
+    MyTutoris = 385,
     TodoZustUebertragen,
     GruppenMenüfunktionen,
     Standardlisten,
@@ -748,10 +768,11 @@
     RueckFordRechErfassen,
     RueckFordRechBearbeiten,
     /// <summary>
-    /// The trailing comma after this member is allowed and adds no member, so the next name
-    /// appended here would take 501.
-    /// </summary>
-    KesbBeschlussUebersicht,
+    /// Fixed at 500, one after RueckFordRechBearbeiten at 499. New actions are appended below this
+    /// member, starting with 501, and carry their value explicitly. The trailing comma is allowed
+    /// and adds no member.
+    /// </summary>
+    KesbBeschlussUebersicht = 500,
   }
 }
 namespace Ch.Norrolix.Services
@@ -894,24 +915,32 @@
     public string szTypeName;
   }
   /// <summary>
-  /// None is 0 and so the default of an unset field, and the icons follow from Help = 1 to Stern =
-  /// 11 in declaration order.
+  /// None is 0 and so the default of an unset field, and the icons carry the fixed values Help = 1
+  /// to Stern = 11. A new icon takes the next free value, 12, wherever its line stands.
   /// </summary>
   public enum MsgIcon
   {
-    None,
-    Help, Fragezeichen, Stop, Abbruch,
-    Achtung, Alarm, Info, LoeschenRot,
-    LoeschenSchwarz, Ok, Stern
+    None = 0,
+    Help = 1,
+    Fragezeichen = 2,
+    Stop = 3,
+    Abbruch = 4,
+    Achtung = 5,
+    Alarm = 6,
+    Info = 7,
+    LoeschenRot = 8,
+    LoeschenSchwarz = 9,
+    Ok = 10,
+    Stern = 11
   }
   /// <summary>
   /// None = 0 is the default, so an unset action is neither Accept (1) nor Cancel (2).
   /// </summary>
   public enum MsgBtnAction
   {
-    None,
-    Accept,
-    Cancel
+    None = 0,
+    Accept = 1,
+    Cancel = 2
   }
 
   /// <summary>
@@ -919,9 +948,9 @@
   /// </summary>
   public enum SpellCheckerLineStyle
   {
-    ZigZagged,
-    Dotted,
-    Solid
+    ZigZagged = 0,
+    Dotted = 1,
+    Solid = 2
   }
   /// <summary>
   /// Follows the (sender, args) event pattern, so it can type an event whose data travels in
